The check for the "next" window gives up too early. It picks the first contour in the window area that has roughly the window's size and compares only that one against the stored template. If that contour is some other shape of similar size, the check fails even when the real window is also in the area. The window should count as found when any contour of window size matches the template. Otherwise the final floor's clear can be missed.

Today IsNextWindow finds contours in the thresholded crop of NextWindowRect using RetrievalModes.List. It takes the first contour, in list order, whose area is at least middleSize and whose bounding box fits inside the width and height limits. It then crops that box, scales the template to the crop, and returns whether Item3 of the match reaches 0.50. The decision therefore rests on a single candidate. With List retrieval, one window outline can yield several contours, such as the outer edge and the inner edge of its frame. Other bright shapes in the area can also fall inside the limits. Which of these comes first depends only on how OpenCV orders the contours. If the first one gives a poor crop, the method returns false and never looks at the others. AnalyzeFinalFloor then never sets the state to DISPLAYED, so the later dark screen goes to AnalyzeNomalFloor and the run does not finish.

Here is a concrete case at 1280x720, where boxes of 256–384 by 108–180 qualify. Say the first contour is 300x120 and scores 0.30, and the second is 340x150 and scores 0.70. The present code returns false. The wanted behaviour returns true. If the first candidate already scores 0.70, both versions return true after the same single match, so nothing changes for frames that work today.

I keep the size filter exactly as it is, but turn it from FirstOrDefault into Where. I then try each candidate in order and return true on the first match that reaches the threshold. If none does, or there are no candidates, the method falls through to the existing return false. I thought about choosing the "best" candidate by geometry instead, for example the largest box or the one with the aspect ratio closest to the template. That is still a guess. Only the template match actually says whether a crop is the window, so trying every candidate is the honest check. Matching all candidates and taking the highest score would also work. It costs more on every frame, though, and gives the same yes/no answer as stopping at the first pass.

The template bitmap is still loaded and disposed once per tried candidate, just as it is now once per hit. Frames with no candidates pay nothing extra. CvImShow for "targetMatGray" will show the last candidate tried, which is fine for debugging. The method summary says the method confirms "the crop". It needs to describe checking each candidate, and the inline comment that says only the first contour is used must change as well. Nothing about callers changes. The method keeps its name, signature and protected visibility, and AnalyzeFinalFloor uses it the same way.

A test should feed a crop that contains two contours of window size, where only the second one resembles the template. It should assert true, where the present code gives false. Further tests should check that a single matching contour still gives true, and that a crop whose contours are all too small or too large still gives false without any matching.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Reports whether the "next" window appears in NextWindowRect. First it looks for a
-        /// contour shaped like the window, then confirms the crop against the stored template.
+        /// Reports whether the "next" window appears in NextWindowRect. First it looks for
+        /// contours shaped like the window, then confirms each candidate's crop against the
+        /// stored template until one matches.
         /// </summary>
         protected bool IsNextWindow(FloorInfoAnalyzer analyzer, ScanStatus.InputImage inputImage)
         {
@@ -133,11 +134,11 @@
             {
                 analyzer.CvImShow("nextArea", clipAfter);
 
-                // Only the first contour in list order that passes both the area and size checks
-                // is used.
-                var hitContour = clipAfter
+                // Every contour that passes both the area and size checks is a candidate. They are
+                // matched in list order, and the first one that reaches the threshold counts.
+                var candidates = clipAfter
                             .FindContoursAsMat(RetrievalModes.List, ContourApproximationModes.ApproxSimple)
-                            .FirstOrDefault(c =>
+                            .Where(c =>
                             {
                                 var rect = c.BoundingRect();
                                 var size = c.ContourArea();
@@ -146,11 +147,11 @@
                                             && minHeight <= rect.Height && rect.Height <= maxHeight;
                             });
 
-                if (hitContour != null)
+                foreach (var candidate in candidates)
                 {
                     // The template is scaled to the crop's exact size. The thresholded crop is
                     // converted to three-channel BGR before matching.
-                    using (Mat target = clipAfter.CloneEx(hitContour.BoundingRect()))
+                    using (Mat target = clipAfter.CloneEx(candidate.BoundingRect()))
                     using (var next = Properties.Resources.next)
                     using (Bitmap scaledTemplate = analyzer.GetTemplate(target.Width, target.Height, next))
                     using (Mat templateMat = BitmapConverter.ToMat(scaledTemplate))
@@ -159,7 +160,7 @@
                         analyzer.CvImShow("targetMatGray", targetMatGray);
                         var result = analyzer.MatchTemplate(targetMatGray, templateMat);
                         // Item3 of the match result must reach 0.50 to count as the window.
-                        return result.Item3 >= threshold;
+                        if (result.Item3 >= threshold) { return true; }
                     }
                 }
             }
